Looking up an application configuration value by name ignores letter case and returns the first match. When two members differ only in case, the later one can never be reached by name, even with its exact spelling. The match also depends on the current culture, so the same name can be found on one machine and missed on another.

An exact spelling should win, with the first case-insensitive match as the fallback, independent of culture. Callers also need to get every member matching a name in any case, and to see which names in a collection collide this way.

All by-name access that I can vouch for here ends in the private Name method: ContainsName tests its result against null, and the TryGet that takes only a name returns it directly. The indexer documented just above them is probably built on the same method, as is the other TryGet. So the rule for what counts as a match lives in one place, and that is where the fault is.

Name walks the collection and returns the first member whose upper-cased name equals the upper-cased request. Once both sides are upper-cased, the original spelling is gone, so the loop cannot tell a perfect match from a mere case variant. Whichever comes first in the collection wins, and the comment above the loop says as much: of two members differing only in case, only the earlier one is ever found.

Take a collection holding "timeout" and then "Timeout". Asking for "Timeout" compares "TIMEOUT" with "TIMEOUT" on the first member and returns the one named "timeout". The caller has typed the second member's name correctly and receives the other member, with no sign that anything is odd. For configuration values that is an unpleasant failure, because the result looks perfectly usable and simply carries the wrong setting.

The second weakness is the casing itself. ToUpper without an argument uses the current culture. Under a Turkish culture a lower-case "limit" is upper-cased with dotted capital letters, while a requested "LIMIT" stays as it is, so the two do not match and the lookup gives null. Under an English culture the same pair matches. A name in a configuration store is an identifier rather than text for a reader, so the answer should not vary with the thread's culture.

I want to keep the tolerance for letter case. ContainsName says openly that "abc" and "ABC" count as the same name, and callers may well lean on that. Switching to a strictly case-sensitive lookup would cure the hidden member but break everyone who types a name in a different case. Preferring the exact spelling and falling back to the first variant changes the answer only where a better one exists.

Inside Name this means one scan with a remembered candidate. An ordinal match returns at once; the first member that matches only when case is ignored is kept aside and returned if the scan ends without an exact hit. With "timeout" and "Timeout" again, a request for "Timeout" sets "timeout" aside, meets the second member and returns it. A request for "TIMEOUT" finds no exact spelling and returns "timeout", which is what it gives today.

Two separate passes, exact first and tolerant second, would read a little more simply, but they would enumerate the collection twice for every request that misses. I also considered a dictionary kept on the collection. That would be faster for repeated lookups, but members can join later and their names can probably change after they join, so the dictionary would need invalidating from places this method knows nothing about. The scan has no state that can go stale.

There is a small cost. A request that matches only by variant now runs to the end of the collection, because an exact spelling might still follow, whereas today it stops at the first variant. An exact request stops at its own match, and a missing name already costs a full scan. I accept that, since the alternative is to guess.

For the tolerant comparison I use the ordinal comparer that ignores case, held in one static field so that every name comparison that ignores case follows the same rule. The "limit" and "LIMIT" pair then matches under any culture. The reverse also holds: a pair of letters that only a particular culture's casing joins, such as the dotless i and the capital I, no longer counts as a match. That is a visible difference, and it follows directly from making the result independent of culture.

Preferring the exact spelling helps a caller who knows it. It does not help someone who wants to know whether a tolerant request was ambiguous. GetAllByName answers that for one name by returning all matching members in collection order, whatever their case. An empty list stands for no match, and a null name gives an empty list too, in line with Name returning null for it. Because the order is that of the collection, the first entry is not always the member that TryGet would choose, and its documentation says so.

GetNameConflicts answers the same question for the whole collection, which is what someone tidying up a project's settings needs. It groups the members by name with the shared comparer and keeps only the groups with more than one member. For "timeout", "Timeout" and "Path" the result has a single entry, keyed "timeout" after the first spelling met, with two members in it. The returned dictionary uses the same comparer, so asking it for "TIMEOUT" works as well.

Members with identical spelling deserve a thought. Collections can be created without a parent: LoadToCollection, for one, probably fills a fresh collection that may span more than one project, and the same name could then occur twice letter for letter. Name still returns the first of them, as it does now, since no spelling can tell them apart. Both appear in GetAllByName and in GetNameConflicts, so the second one is at least reachable. Null members and members without a name are skipped everywhere, as the present condition already does.

Little else has to move. The signatures of the indexer, ContainsName and both TryGet methods stay as they are, and Project works with this collection through OnObjectAdded and Add, which do not depend on the name rule. The comment in ContainsName should say why the preference is irrelevant there: any variant is enough for a yes. The indexer's documentation should state the preference, because that is where a caller would look for it. The generic collections namespace has to be imported for the new return types.

Tests should pin down the order of preference first: "timeout" before "Timeout", with requests for both spellings and for "TIMEOUT", and then the same members in reverse order. A case under a Turkish culture should find a member named "limit" when asked for "LIMIT". For the two listing methods I would check the collection order, the empty result for a null or unknown name, a member without a name alongside named ones, and that a name occurring only once is absent from the conflicts.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using ZalneZa.Repository.Common.Metadata;
     using ZalneZa.Repository.Common.Metadata.Selection;
@@ -14,6 +15,11 @@
 	public class ApplicationConfigurationValues : DataCollectionBase<ApplicationConfigurationValue>
 	{
 		/// <summary>
+		/// Compares member names without regard to letter case and independently of the current culture.
+		/// </summary>
+		private static readonly StringComparer MemberNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Gets or selects the ApplicationConfigurationValue with the specified id.
 		/// </summary>
 		/// <param name="repository">The repository.</param>
@@ -61,6 +67,9 @@
 
 		/// <summary>
 		/// Optimized indexer for direct member access, which throws an exception when the member does not exist
+		/// <para/>
+		/// A member spelled exactly like the requested name is preferred. Without one, the first member whose
+		/// name differs only in letter case is returned.
 		/// </summary>
 		/// <param name="memberName">The name of the object that is member of the collection.</param>
 		/// <exception cref="ZalneZa.Repository.Common.Exceptions.RepositoryException">
@@ -89,8 +98,9 @@
 		/// <returns><c>true</c> if the object is a member of the collection.</returns>
         public bool ContainsName(string name)
         {
-            // This uses the same case-insensitive match as the indexer, so "abc" and "ABC" count
-            // as the same name.
+            // This uses the same lookup as the indexer. A member that differs only in letter case
+            // is enough here, so "abc" and "ABC" count as the same name, and it does not matter
+            // which of several such members the lookup prefers.
             return Name(name) != null;
         }
         
@@ -119,31 +129,98 @@
         }
 
 		/// <summary>
+		/// Gets every member of the collection whose name matches the specified name when letter case is ignored.
+		/// </summary>
+		/// <param name="name">The name to look for, in any letter case.</param>
+		/// <returns>
+		/// The matching members in collection order, or an empty list if there are none. The first entry is not
+		/// always the member returned by <c>TryGet</c>, which prefers the exact spelling.
+		/// </returns>
+        public IList<ApplicationConfigurationValue> GetAllByName(string name)
+        {
+            var matches = new List<ApplicationConfigurationValue>();
+
+            // A null name matches nothing, not even members without a name.
+            if (name != null)
+            {
+                foreach (ApplicationConfigurationValue t in this)
+                {
+                    if (t != null && MemberNameComparer.Equals(t.Name, name))
+                    {
+                        matches.Add(t);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+		/// <summary>
+		/// Gets the names that are shared by more than one member of the collection when letter case is ignored.
+		/// </summary>
+		/// <returns>
+		/// The members in collection order for each shared name, keyed by the spelling of the first of them.
+		/// Keys are looked up without regard to letter case. Empty if all names are distinct.
+		/// </returns>
+        public IDictionary<string, IList<ApplicationConfigurationValue>> GetNameConflicts()
+        {
+            var membersByName = new Dictionary<string, IList<ApplicationConfigurationValue>>(MemberNameComparer);
+
+            foreach (ApplicationConfigurationValue t in this)
+            {
+                // Members without a name cannot be found by name, so they cannot collide either.
+                string memberName = t != null ? t.Name : null;
+                if (memberName != null)
+                {
+                    IList<ApplicationConfigurationValue> sameName;
+                    if (membersByName.TryGetValue(memberName, out sameName) == false)
+                    {
+                        sameName = new List<ApplicationConfigurationValue>();
+                        membersByName.Add(memberName, sameName);
+                    }
+
+                    sameName.Add(t);
+                }
+            }
+
+            return membersByName
+                .Where(p => p.Value.Count > 1)
+                .ToDictionary(p => p.Key, p => p.Value, MemberNameComparer);
+        }
+
+		/// <summary>
 		/// Gets the ApplicationConfigurationValue member with the before mentioned public key.
 		/// </summary>
 		/// <param name="membername">The public key of the object that is member of the collection.</param>
 		/// <returns></returns>
 		private ApplicationConfigurationValue Name(string membername)
 		{
-			// A null name matches nothing and is never compared, which avoids calling ToUpper on
-			// null.
+			// A null name matches nothing and is never compared with a member.
 			if(membername == null)
 			{
 				return null;
 			}
 
-			// This is a linear scan that returns the first match, so if two members differ only in
-			// letter case, only the earlier one is ever found by name.
+			// This holds the first member that matches only when letter case is ignored. It is the
+			// result only if the scan ends without finding the exact spelling.
+			ApplicationConfigurationValue firstVariant = null;
 			foreach(ApplicationConfigurationValue t in this)
 			{
-				// Both sides are upper-cased with the current culture before comparison; null
-				// members and members without a name are skipped.
-				if(t != null && t.Name != null && t.Name.ToUpper().Equals(membername.ToUpper()))
+				// Null members and members without a name give null here, which equals no
+				// requested name.
+				string candidate = t != null ? t.Name : null;
+
+				if(string.Equals(candidate, membername, StringComparison.Ordinal))
 				{
 					return t;
 				}
-			}
-			return null;
+
+				if(firstVariant == null && MemberNameComparer.Equals(candidate, membername))
+				{
+					firstVariant = t;
+				}
+			}
+			return firstVariant;
 		}
 
 		/// <summary>
